Uploading a video to YouTube always publishes it to everyone at once. The caller can set a title and a description and nothing else, so a player cannot share a clip by link only, keep it private, file it under a YouTube category, or have it go public at a later time. Let callers choose the visibility, the category and a scheduled publication time for each YouTube upload. A scheduled time combined with a visibility other than private should be reported through the callback as invalid parameters, with nothing sent. Existing callers must keep getting a public upload exactly as today.

The YouTube upload method builds two small dictionaries. The first becomes the snippet and holds title and description. The second becomes the status and holds one entry, `privacyStatus`, whose value is the literal `"public"`. Neither the signature nor any setting near it lets a caller influence that value. Whoever calls this method therefore makes the video visible to everyone, and the comment above it says so outright. For an SDK that uploads a player's own recordings, that is a real limitation and not just a default.

The cause is simple: the metadata is fixed inside the method, and the parameter list covers only path, token, title, description and the two callbacks. YouTube's video resource has fields for what is missing. Visibility is `privacyStatus` with the values public, unlisted and private, the category is `categoryId` in the snippet, and a scheduled publication is `publishAt` in the status. All three are strings in JSON, which matters for how I build the body.

The dictionaries are typed as strings inside strings, and the outer one goes straight to `Util.Json.Serialize`. I want to keep that shape, because I know this serializer is already called with exactly this type. That is also why I stop at these three fields. Tags would need an array, and that would mean changing the dictionary's value type and relying on how the serializer treats mixed values. Visibility, category and time fit without touching that question.

For the interface I consider adding three more parameters to the existing method. That gives a nine-argument call in which most arguments are usually empty, and it breaks the existing six-argument call unless defaults are arranged around the callbacks. A static field beside `YoutubeUploadHost` is another pattern the class already suggests, but visibility belongs to one upload. A shared writable value would let one screen's choice leak into another screen's upload, which is a poor property for something that decides who can watch a video.

So I introduce a small `YoutubeUploadOptions` class and a `YoutubePrivacy` enum, both nested in the service, and a second form of `UploadVideoToYoutube` that takes the options before the callback. The six-argument form stays with its signature intact and delegates with a fresh options object. The social networking helper calls the six-argument form, so it compiles unchanged. The two forms differ in argument count, so a lambda passed as the callback cannot make the call ambiguous.

The defaults need care, because the old form depends on them. `Public` is the first enum member, so an options object nobody has touched has public visibility, a null category and no time. With the title "Match" and the description "Final round", the present lines produce a snippet with those two values and a status of `{"privacyStatus":"public"}`. The new lines produce the same entries in the same insertion order, since neither optional field is added when it is unset.

Now take an upload the present lines cannot express: the same title and description, private visibility, category "20", and a time of 09:00 UTC on 1 May 2030. Today the category and the time have nowhere to go and the status still says public. With the new lines the snippet gains `"categoryId":"20"`, and the status becomes `{"privacyStatus":"private","publishAt":"2030-05-01T09:00:00Z"}`. The video then stays hidden until YouTube releases it.

YouTube accepts `publishAt` only when the privacy status is private. A caller who sets a time but leaves the visibility at its default asks for two contradictory things: publish now and publish later. I could quietly switch the visibility to private, but then the options object says one thing and the request another. I prefer to reject the pair with `Error.ErrorCode.InvalidParameters` through the callback before any header or form is built, so no bytes travel for a request that cannot be right.

A null options object goes through the same rejection. Treating it as the defaults would mean a public upload, and a caller who chose the longer form presumably meant to decide something. Being told the parameters are invalid is better than publishing by accident. The old form never passes null, so this cannot affect it. The callback runs before the method returns in both rejected cases, and callers of the new form should be ready for that.

Turning the enum into the API's text goes into a private helper with a switch. C# allows any integer to be cast to an enum, so the switch needs an answer for values it does not know. I let everything other than `Public` and `Unlisted` become "private". If someone passes a nonsense value, or a later member is added and the helper is forgotten, the video ends up hidden, not exposed. Calling `ToString().ToLower()` on the enum would be shorter, but it ties the request text to the member names and to the current culture.

The time also has its own helper. YouTube expects an ISO 8601 timestamp, so I convert to universal time and format with the invariant culture. The culture matters on phones: under a Thai locale the default calendar would write the year 2573 instead of 2030. `ToUniversalTime` leaves a UTC value alone and treats a value of unspecified kind as local time, which is what a date picker usually hands over. I state that on the property so nobody has to discover it.

I do not reject times in the past. The device clock may be wrong, and a comparison here would turn that into a refused upload. My understanding is that YouTube publishes such a video straight away, and any refusal it does make arrives as an error status through the existing response handling. The category id is passed on unverified for a similar reason: the valid ids depend on region and belong to YouTube. An empty category is left out, so it is never sent as an empty string.

The request URL has to ask for both the status and snippet parts for these fields to be accepted. Since title and privacy status are already sent in those two parts, it probably does so already, and I only need to confirm it. The comments need attention as well. The summary that says every upload is public is now true only of the short form, and the comment that spells out the JSON with a fixed `"public"` has to describe the optional fields.

A test should pin the JSON for the six-argument call against its present content, since that is the promise to existing callers. It should then check each visibility value, the presence and absence of `categoryId`, and the timestamp for a UTC and a local input, ideally under a non-Gregorian culture. Last, it should confirm that a time combined with public or unlisted, and a null options object, each call back once with invalid parameters and start no request. The engine test fixture already redirects `YoutubeUploadHost`, so a local server can probably capture these bodies.

@@ -1,6 +1,7 @@
 /*
  * Wraps the server's video endpoints: listing, uploading, downloading, deleting, liking, unliking
- * and counting playbacks, plus a direct upload to the YouTube Data API. Each method that talks to
+ * and counting playbacks, plus a direct upload to the YouTube Data API, for which the caller may
+ * choose visibility, category and publication time. Each method that talks to
  * FAS.Host or UploadHost first checks client.AccessToken; if the token is invalid it calls ReLogIn
  * and then runs itself again with the same arguments, or reports NotLogIn. Those requests share
  * four headers (accept type, session token, app id, SDK version) and go through
@@ -45,6 +46,35 @@
         /// change applies to all later uploads from every instance.
         /// </summary>
         public static string YoutubeUploadHost = "www.googleapis.com";
+        /// <summary>
+        /// YouTubeに投稿する動画の公開範囲
+        /// </summary>
+        public enum YoutubePrivacy
+        {
+            Public,
+            Unlisted,
+            Private
+        }
+        /// <summary>
+        /// Settings for one YouTube upload. The defaults give a public video with no category and
+        /// no scheduled time.
+        /// </summary>
+        public class YoutubeUploadOptions
+        {
+            /// <summary>
+            /// 公開範囲
+            /// </summary>
+            public YoutubePrivacy Privacy { get; set; }
+            /// <summary>
+            /// YouTube category id. Null or empty leaves the category out of the request.
+            /// </summary>
+            public string CategoryId { get; set; }
+            /// <summary>
+            /// Time at which YouTube makes the video public. Only allowed together with
+            /// YoutubePrivacy.Private; a value of unspecified kind is taken as local time.
+            /// </summary>
+            public System.DateTime? PublishAt { get; set; }
+        }
         /// <summary>
         /// Read from FAS.VideoUploadHost on every access. UploadVideo posts to this host, while the
         /// other methods use FAS.Host.
@@ -388,10 +418,33 @@
 
         /// <summary>
         /// Has no token check or re-login: the caller supplies an OAuth token, which is sent as a
-        /// Bearer Authorization header. Every upload is marked public.
+        /// Bearer Authorization header. Every upload through this overload is marked public, with
+        /// no category and no scheduled time.
         /// </summary>
         public void UploadVideoToYoutube(string videoFilePath, string token, string title, string description, System.Action<Error> callback, System.Action<float> uploadProgress)
         {
+            this.UploadVideoToYoutube(videoFilePath, token, title, description, new YoutubeUploadOptions(), callback, uploadProgress);
+        }
+
+        /// <summary>
+        /// 公開範囲、カテゴリ、公開日時を指定してYouTubeに動画をアップロード
+        /// </summary>
+        /// <param name="videoFilePath">Video file path.</param>
+        /// <param name="token">OAuth token, sent as a Bearer Authorization header.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="description">Description.</param>
+        /// <param name="options">公開範囲、カテゴリ、公開日時。</param>
+        /// <param name="callback">Errorがnullではない場合、アップロード失敗。</param>
+        /// <param name="uploadProgress">更新進捗　0 ~ 1.0</param>
+        public void UploadVideoToYoutube(string videoFilePath, string token, string title, string description, YoutubeUploadOptions options, System.Action<Error> callback, System.Action<float> uploadProgress)
+        {
+            // YouTube accepts a publication time only for private videos, so any other pairing is
+            // refused here, before the request is built.
+            if (options == null || (options.PublishAt.HasValue && options.Privacy != YoutubePrivacy.Private))
+            {
+                callback(new Error(Error.ErrorCode.InvalidParameters));
+                return;
+            }
             //header設定
             Dictionary<string, string> headers = new Dictionary<string, string>();
             headers.Add("Authorization", "Bearer " + token);
@@ -401,15 +454,24 @@
             WWWForm form = new WWWForm();
 
             // Builds the metadata JSON
-            // {"snippet":{"title":…,"description":…},"status":{"privacyStatus":"public"}}.
+            // {"snippet":{"title":…,"description":…},"status":{"privacyStatus":…}}. categoryId
+            // (snippet) and publishAt (status) are present only when the options set them.
             Dictionary<string, Dictionary<string, string>> snippetFields = new Dictionary<string, Dictionary<string, string>>();
             Dictionary<string, string> snippetInfo = new Dictionary<string, string>();
             snippetInfo.Add ("title", title);
             snippetInfo.Add ("description", description);
+            if (!string.IsNullOrEmpty(options.CategoryId))
+            {
+                snippetInfo.Add ("categoryId", options.CategoryId);
+            }
             snippetFields.Add ("snippet", snippetInfo);
 
             Dictionary<string, string> statusInfo = new Dictionary<string, string> ();
-            statusInfo.Add ("privacyStatus", "public");
+            statusInfo.Add ("privacyStatus", GetPrivacyStatusValue(options.Privacy));
+            if (options.PublishAt.HasValue)
+            {
+                statusInfo.Add ("publishAt", FormatPublishAt(options.PublishAt.Value));
+            }
             snippetFields.Add ("status", statusInfo);
 
             string bodyString = Util.Json.Serialize (snippetFields);
@@ -451,6 +513,33 @@
 			}, uploadProgress);
 		}
 
+        /// <summary>
+        /// Text the YouTube Data API uses for a visibility. A value outside the enum becomes
+        /// "private", so a mistake hides a video instead of publishing it.
+        /// </summary>
+        private static string GetPrivacyStatusValue(YoutubePrivacy privacy)
+        {
+            switch (privacy)
+            {
+                case YoutubePrivacy.Public:
+                    return "public";
+                case YoutubePrivacy.Unlisted:
+                    return "unlisted";
+                default:
+                    return "private";
+            }
+        }
+
+        /// <summary>
+        /// ISO 8601 in UTC, for example "2030-05-01T09:00:00Z". The invariant culture keeps the
+        /// device's own calendar out of the year.
+        /// </summary>
+        private static string FormatPublishAt(System.DateTime publishAt)
+        {
+            return publishAt.ToUniversalTime().ToString(
+                "yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// 動画を指定したIDに対してLike
